Overlapping or failing preloads can leave this base class with images from one load and texts from another. Images become available before the text request finishes, and whichever load finishes last wins, even if it started first. An offer can then show one picture beside another offer's disclaimer, and nothing corrects it until the next preload.

Images and texts should only ever change together, once both have arrived. A load that started earlier must not replace one that started later. If either request fails, the previous images and texts should both stay, and the failure should still reach the caller.

The class keeps two separate dictionaries, `_assetCache` for image streams and `_textAssetCache` for strings, and each `PreloadAsync` overload fills them in two steps. It awaits the image request, assigns `_assetCache`, awaits the text request, then assigns `_textAssetCache`. Between the two assignments the object holds images from the new load and texts from the old one. The present comment admits this and calls it a short time, which is true only when a single load runs and both of its requests succeed.

The failure case is the easiest to follow. Suppose id 10 is fully loaded and then a preload for id 20 gets its images but its text request throws. `_assetCache` already points at the images for 20, the exception leaves the method, and `_textAssetCache` still holds the texts for 10. Nothing puts that right afterwards. The mixed state lasts until some later preload happens to succeed.

Overlap gives a second way to the same place, without any error. Say a preload for 10 starts and one for 20 starts while the first is still waiting. If the answers arrive as images for 20, images for 10, texts for 10, texts for 20, the last image assignment comes from 10 and the last text assignment comes from 20. Both calls finish normally, and the object stays mixed. If instead everything for 20 arrives before everything for 10, the object ends up consistently on 10, although 20 was asked for last.

This matters because of what the pairs are used for. Several personal offer classes derive from this one and read a disclaimer through `GetTextAsset` with an empty string as the fallback, next to pictures from `GetAssetV3`. A wrong disclaimer is a valid string, so that fallback does not catch it. The screen simply shows text that belongs to something else.

The root cause is that one logical result is stored as two independent pieces, and nothing records which load a piece came from. So I want one object per load, holding the images, the texts and the number of the load, and one field that points to the current object. I call the type `LoadedAssets` and keep it private and nested, because subclasses have no reason to deal with it. Replacing the field is a single reference assignment, so no half-replaced state exists for a getter to find.

Holding both results in locals and assigning the two existing fields back to back at the end would be smaller, and it would fix the failure case. It would not settle the order of overlapping loads, though, and it would still leave two assignments that a reader on another thread could fall between. I don't know that the continuations always resume on one thread; that depends on the context in which the preload is started. A single field costs little and does not rely on that answer.

For ordering, each load takes a number from `Interlocked.Increment` before its first request goes out. An async method runs synchronously up to its first incomplete await, so the numbers follow the order in which the calls are made, as long as they are made from one thread. When both results are in, `CompleteLoad` compares the number with that of the set in place and replaces the set only if the new number is greater. The empty initial set has number 0 and the first load gets 1, so the first successful load is always accepted.

I considered a stricter rule, where a load counts only if no newer one has started. That goes wrong when the newer one fails: the older load would be thrown away because of a request that delivered nothing, and the object would keep something older still. Comparing with what is actually in place avoids this. If 10 has number 1 and 20 has number 2, and 20 fails, 10 still arrives and is accepted because 1 is greater than 0.

Running the overlap example again with the new code, the order images for 20, images for 10, texts for 10, texts for 20 goes as follows. After the texts for 10, load 1 is complete and is put in place whole. After the texts for 20, load 2 is complete, 2 is greater than 1, and it replaces the set whole. In the other order load 2 is in place first, and load 1 arrives later to find that 1 is not greater than 2, so it is dropped. Both orders end with images and texts for 20.

The failure example also comes out clean. With 10 in place as number 1, the load for 20 takes number 2, its text request throws, and `CompleteLoad` is never reached. The images and texts for 10 both stay, and the exception passes to whoever awaits the preload, exactly as before. The unused number 2 does no harm, because the next load gets 3 and only the relative order counts.

The comparison and the assignment in `CompleteLoad` have to happen as one step, otherwise two loads finishing on different threads could both pass the test and the older one could write last. A small lock covers that. The getters do not take the lock; they read the field once per call, and I mark it volatile so that a reader sees a newly placed set promptly. Two getter calls made on either side of a replacement can still see different sets, but code that reads its pictures and texts in one go on the thread where loads complete cannot be interrupted like that.

Two differences are visible to callers. Images from a new load now appear only when its texts have arrived too, so code that reads images while a preload is still running gets the previous ones a little longer. And a preload that is overtaken completes normally without putting its own assets in place, so the code after its await reads the newer set. I think that is right, since the newer request is what the owner last asked for, and throwing would turn a harmless overlap into an error.

Several things should not move. The two requests still go out one after the other with the same arguments, because running them in parallel would be a different change with its own effect on the service. A load still replaces the whole set and merges nothing. `GetAssetV3` still builds a node over the stored stream or returns null, and `GetTextAsset` still returns what the lookup finds. I also leave the streams of a replaced set alone rather than disposing them, since nodes already on screen may still be reading from them. The header comment speaks of replacing both caches, so it has to describe the new rule instead.

Tests need a service double whose four answers can be released by hand, plus a small subclass that exposes the getters. They should pin down that images stay old until the texts arrive, that a failing text request leaves both old parts in place and still throws, and that two overlapping loads end on the later one in every order of arrival. One more should let the later load fail and check that the earlier one is still accepted. It is worth mixing the id and key overloads in one of the overlap cases, because they share the same numbering and must be ordered against each other.

@@ -1,12 +1,14 @@
 /*
  * Base class for content whose images and texts come from a dynamic assets service. A subclass
- * names the assets it needs, and PreloadAsync fetches them by numeric id or by string key,
- * replacing both caches. After that, GetAssetV3 wraps a cached stream in a new image node and
+ * names the assets it needs, and PreloadAsync fetches them by numeric id or by string key. The
+ * cached images and texts are replaced together, once both have arrived, and a load never replaces
+ * one that started after it. After that, GetAssetV3 wraps a cached stream in a new image node and
  * GetTextAsset returns cached text. Before any preload, or for a name the service did not return,
  * both getters return null.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Components;
@@ -29,9 +31,15 @@
         /// </summary>
         protected abstract string[] GetAllAssetNames();
         
-        private IDictionary<string, Stream> _assetCache = new Dictionary<string, Stream>();
+        private readonly object _loadLock = new object();
 
-        private IDictionary<string, string> _textAssetCache = new Dictionary<string, string>();
+        // Number of the load that started last; the empty initial set counts as load zero.
+        private long _lastLoadNumber;
+
+        private volatile LoadedAssets _loaded = new LoadedAssets(
+            0,
+            new Dictionary<string, Stream>(),
+            new Dictionary<string, string>());
 
         protected DynamicAssetsBase(Game game, IDynamicAssetsService assetsService)
         {
@@ -45,14 +53,14 @@
         /// </summary>
         protected WebImageNode GetAssetV3(string name)
         {
-            _assetCache.TryGetValue(name, out var stream);
+            _loaded.Images.TryGetValue(name, out var stream);
 
             return stream == null ? null : CreateAssetV3(stream);
         }
 
         protected string GetTextAsset(string name)
         {
-            _textAssetCache.TryGetValue(name, out var stream);
+            _loaded.Texts.TryGetValue(name, out var stream);
             
             return stream;
         }
@@ -77,6 +85,40 @@
             holder.SetSingleChild(asset);
         }
 
+        /// <summary>
+        /// Puts a finished load in place, unless a load that started later is there already.
+        /// </summary>
+        private void CompleteLoad(LoadedAssets loaded)
+        {
+            lock (_loadLock)
+            {
+                if (loaded.LoadNumber > _loaded.LoadNumber)
+                {
+                    _loaded = loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The images and texts of one load, kept in one object so that they change together.
+        /// </summary>
+        private sealed class LoadedAssets
+        {
+            public readonly long LoadNumber;
+            public readonly IDictionary<string, Stream> Images;
+            public readonly IDictionary<string, string> Texts;
+
+            public LoadedAssets(
+                long loadNumber,
+                IDictionary<string, Stream> images,
+                IDictionary<string, string> texts)
+            {
+                LoadNumber = loadNumber;
+                Images = images;
+                Texts = texts;
+            }
+        }
+
         private WebImageNode CreateAssetV3(Stream stream)
         {
             return new WebImageNode(_game)
@@ -95,16 +137,16 @@
 
             var names = GetAllAssetNames();
 
+            // Loads can overlap, so each one takes its number before its first request goes out.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             var assets = await _assetsService.GetImageAssetsWithCache(assetId, names);
-
-            // The cache is replaced, not merged, so assets from an earlier preload are dropped.
-            // Images are swapped in before the text request finishes, so for a short time the two
-            // caches can come from different loads.
-            _assetCache = assets;
 
             var textAssets = await _assetsService.GetTextAssetsWithCache(assetId, names);
 
-            _textAssetCache = textAssets;
+            // The loaded set is replaced, not merged, so assets from an earlier preload are dropped.
+            // If either request fails, this is not reached and the previous set stays whole.
+            CompleteLoad(new LoadedAssets(loadNumber, assets, textAssets));
         }
         
         public async Task PreloadAsync(string assetKey)
@@ -117,13 +159,13 @@
 
             var names = GetAllAssetNames();
 
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             var assets = await _assetsService.GetImageAssetsWithCache(assetKey, names);
-
-            _assetCache = assets;
 
             var textAssets = await _assetsService.GetTextAssetsWithCache(assetKey, names);
 
-            _textAssetCache = textAssets;
+            CompleteLoad(new LoadedAssets(loadNumber, assets, textAssets));
         }
     }
 }
